The calendar writes its client script calls by gluing quotes, the client ID and numbers together with `+`. Examples are `"CSC_ShowToday('" + ClientID + "', true);CSC_FocusOnCalendar('" + ClientID + "');"` and the month-year picker call, which spans three lines. These are hard to read and hard to check for a stray quote or comma. Please rewrite the footer buttons, the month navigation click and the context menu commands so each script reads as one template with its values filled in. The script text sent to the browser must stay exactly the same, character for character.

Every client-side action this control wires up is a JavaScript string built by concatenation. The footer's Today, Special, Clear, Show Selection and Apply buttons each pass a script like `"JavaScript: CSC_ShowToday('" + ClientID + "', true);CSC_FocusOnCalendar('" + ClientID + "');"` as the last argument to `ApplyButtonProperties`. The month change buttons build `"JavaScript: CSC_OnClickMonthChangeCommands('" + ClientID + "','" + pCmdCell.ClientID + "', " + pMonthCount + ");"`. `SetupContextMenu` builds about a dozen more for the menu commands. The intended script text is broken into fragments, so a reader has to rebuild it mentally: where each quote opens and closes, and whether a comma has a space after it.

The worst cases show how this style goes wrong. The footer Apply script concatenates two string literals for no reason, `"...CSC_Apply('" + ClientID + "');" + "CSC_FocusOnCalendar('"`. The month-year picker command spreads one script over three lines. It mixes `fPopupMonthYearPicker.xMonthYearPicker.ClientID` and `fPopupMonthYearPicker.ClientID`, and one fragment ends with a trailing `+ `. The two jump commands also turn a number into text in two ways: jump back uses `Convert.ToString(-xJumpBy)` and jump forward relies on implicit concatenation with `xJumpBy`. None of this is wrong, but it is the kind of code where a quote gets dropped during a later change and nobody notices until the browser reports a syntax error.

The clearer idiom is a composite format string. Each script becomes one literal that reads like the JavaScript it produces, with `{0}` for the calendar's ClientID and further indexes for the other values. `String.Format` is already used in this file for command names and tooltips, so it matches the file's own style. When a value appears twice, as ClientID does in every footer script, one `{0}` referenced twice makes it plain that both calls target the same calendar.

One alternative is a small helper that takes a function name and an argument list and emits `name('id', args);`. I'm not doing that. The existing scripts differ in small ways: `CSC_ViewMonthByCount('C1', -6);` has a space after the comma and `CSC_ViewMonthByCount('C1',6);` does not. Some scripts carry a `JavaScript: ` prefix and the context menu ones do not. The Apply and footer scripts chain two calls. A generic builder would either flatten these differences, which changes the emitted text, or need so many options that it becomes less readable than the literal. A plain template keeps every character where it is now and still reads as one piece.

The result must be identical, so I check the conversions. For strings (the ClientIDs), `{n}` inserts the value as is, exactly like concatenation. For the ints (`pMonthCount`, `-xJumpBy`, `xJumpBy`), concatenation calls the int's `ToString()`, which uses the current culture. `Convert.ToString(int)` also uses the current culture. `String.Format` with no provider formats an int argument through the current culture as well. So a negative count gets the same sign character in every version. Overflow cannot differ either: `-xJumpBy` is computed before the call in both versions, so `int.MinValue` behaves the same.

Braces are the only trap. `String.Format` parses only the format string, not its arguments, so a ClientID is safe even if it ever contained a brace. But the special-dates template, `"CSC_SetDate('" + ClientID + "', {0},{1},{2},true,false)"`, already contains literal `{0}`, `{1}` and `{2}` tokens. `lSpecialDatesCtrl.UpdateContextMenu` probably fills those in later for each date. If that string goes through `String.Format`, those tokens must be doubled to `{{0}},{{1}},{{2}}` so they survive as single braces. Otherwise the call throws a `FormatException`, because `{1}` and `{2}` have no arguments to fill them. I'll add a short comment there so nobody "tidies" the doubled braces away.

A worked example: with an ID of "C1" and a ClientID of "C1", the footer Today button's script today is `JavaScript: CSC_ShowToday('C1', true);CSC_FocusOnCalendar('C1');`. The new template `"JavaScript: CSC_ShowToday('{0}', true);CSC_FocusOnCalendar('{0}');"` formatted with "C1" produces exactly that string. For the special-dates template, the new `"CSC_SetDate('{0}', {{0}},{{1}},{{2}},true,false)"` with "C1" gives `CSC_SetDate('C1', {0},{1},{2},true,false)`, the same as the concatenation.

A second example uses `xJumpBy` = 6. The jump back command today yields `CSC_ViewMonthByCount('C1', -6);` and jump forward yields `CSC_ViewMonthByCount('C1',6);`. The templates `"CSC_ViewMonthByCount('{0}', {1});"` with -6 and `"CSC_ViewMonthByCount('{0}',{1});"` with 6 give the same two strings, including the space difference, which I keep on purpose. The labels still come from `String.Format(xJumpBackCommandName, "", lJumpBy)` with the unsigned `lJumpBy`, so the comment about unsigned names and signed scripts stays true.

The month-year picker script becomes one template with three values: the calendar's ClientID, the picker's ClientID (used twice) and the popup's ClientID, whose `_TG` suffix stays inside the template. Reading `"CSC_OnPopupMonthYearPicker('{0}','{1}');PDP_OpenPopup('{2}_TG','{1}',false);"` makes it obvious that the same picker ID goes to both calls. The concatenated version hid that across line breaks.

Where the changes fall: five footer button scripts in `CreateFooterRow`, the client-side branch of the onclick in `ApplyMonthChangeButtonProperties`, the Apply command and then the run of commands from Today through the month-year picker in `SetupContextMenu`. The Close command's `"PDP_ClosePopup();"` has no values and stays a plain literal. The auto-postback branch, `"JavaScript:" + Page.GetPostBackClientEvent(this, pIDName)`, is a prefix joined to a generated call, not a template with holes, so I leave it alone. The `ID + "_Today"`-style IDs are not script and are out of scope.

Nothing public changes. The method signatures, the virtual members that a `NestedCS_Calendar` subclass might override, and the order and IDs of menu items all stay as they are. The constructor calls `CreateContextMenu` and `SetupContextMenu` exactly as before, and `CreateFooterRow` is still called three times by the table setup with the same arguments. Since the output strings are identical, nothing in the browser-side script needs to change.

Existing comments stay accurate. The remark that Apply's handler is pure script is still true. The comment in `ApplyMonthChangeButtonProperties` about client script receiving the signed count still describes the new line, because `{2}` is the signed `pMonthCount`.

A test should compare exact strings: for a calendar with ID "C1", the footer Today cell's onclick, the month-change onclick for a count of -3 (`JavaScript: CSC_OnClickMonthChangeCommands('C1','<cell id>', -3);`), the context menu's jump back and forward scripts for a `xJumpBy` of 6, and the special-dates template passed to `UpdateContextMenu` with its single-brace tokens intact. Checking the exact output, rather than just that each string contains the ClientID, is what catches a doubled brace left undoubled or a lost space.

@@ -39,7 +39,7 @@
           xTodayCommandName, xTodayButtonText, xTodayButtonImageUrl,
           PrepToolTip(xTodayButtonToolTip, xTodayCommandKeys),
           "_Today", HorizontalAlign.Center,
-          "JavaScript: CSC_ShowToday('" + ClientID + "', true);CSC_FocusOnCalendar('" + ClientID + "');");
+          String.Format("JavaScript: CSC_ShowToday('{0}', true);CSC_FocusOnCalendar('{0}');", ClientID));
       }
       // The special date button is only produced when a special date is set. DateTime.MinValue
       // stands for "no special date", and the context menu uses the same test to drop command 3.
@@ -51,7 +51,7 @@
           xSpecialCommandName, xSpecialButtonText, xSpecialButtonImageUrl,
           PrepToolTip(xSpecialButtonToolTip, xSpecialCommandKeys),
           "_Special", HorizontalAlign.Center,
-          "JavaScript: CSC_ShowSpecial('" + ClientID + "', true);CSC_FocusOnCalendar('" + ClientID + "');");
+          String.Format("JavaScript: CSC_ShowSpecial('{0}', true);CSC_FocusOnCalendar('{0}');", ClientID));
       }
 
       // Clear is gated by xClearCommandAllowedB before placement. When it is false, neither the
@@ -64,7 +64,7 @@
           xClearCommandName, xClearButtonText, xClearButtonImageUrl,
           PrepToolTip(xClearButtonToolTip, xClearCommandKeys),
           "_Clear", HorizontalAlign.Center,
-          "JavaScript: CSC_SetNoSelection('" + ClientID + "', false, true);CSC_FocusOnCalendar('" + ClientID + "');");
+          String.Format("JavaScript: CSC_SetNoSelection('{0}', false, true);CSC_FocusOnCalendar('{0}');", ClientID));
       }
 
       if (xShowSelectionButtonPlacement == pPlacement) {
@@ -75,7 +75,7 @@
           xShowSelectionCommandName, xShowSelectionButtonText, xShowSelectionButtonImageUrl,
           PrepToolTip(xShowSelectionButtonToolTip, xShowSelectionCommandKeys),
           "_ShowSelection", HorizontalAlign.Center,
-          "JavaScript: CSC_ShowSelection('" + ClientID + "', true);CSC_FocusOnCalendar('" + ClientID + "');");
+          String.Format("JavaScript: CSC_ShowSelection('{0}', true);CSC_FocusOnCalendar('{0}');", ClientID));
       }
 
       if (xCurrentDatePlacement == pPlacement) {
@@ -123,7 +123,7 @@
             xApplyCommandName, xApplyButtonText, xApplyButtonImageUrl,
             PrepToolTip(xApplyButtonToolTip, xApplyCommandKeys),
             "_Apply", HorizontalAlign.Center,
-            "JavaScript: CSC_Apply('" + ClientID + "');" + "CSC_FocusOnCalendar('" + ClientID + "');");
+            String.Format("JavaScript: CSC_Apply('{0}');CSC_FocusOnCalendar('{0}');", ClientID));
         }
       }
 
@@ -289,7 +289,8 @@
                 // the signed count.
                 pCmdCell.Attributes["onclick"] = "JavaScript:" + Page.GetPostBackClientEvent(this, pIDName);
               } else {
-                pCmdCell.Attributes["onclick"] = "JavaScript: CSC_OnClickMonthChangeCommands('" + ClientID + "','" + pCmdCell.ClientID + "', " + pMonthCount + ");";
+                pCmdCell.Attributes["onclick"] = String.Format("JavaScript: CSC_OnClickMonthChangeCommands('{0}','{1}', {2});",
+                  ClientID, pCmdCell.ClientID, pMonthCount);
               }
             }
             CommonFunctions.SetupButtonPress(pCmdCell.Attributes, lClientImageID, pCSSClass, pPressedCSSClass, pImageUrl);
@@ -475,7 +476,7 @@
              fContextMenu.xItems.UpdateMenuCommandTokens((short)ClientCommands.Apply,
               xApplyCommandName,
               PrepCMKeys(xApplyCommandKeys),
-             "CSC_Apply('" + ClientID + "');");
+             String.Format("CSC_Apply('{0}');", ClientID));
             if (Parent is PopupCalendar) {
               // Close commad only supported by the PopupCalendar container:
               fContextMenu.xItems.UpdateMenuCommandTokens((short)ClientCommands.Close,
@@ -488,12 +489,12 @@
             fContextMenu.xItems.UpdateMenuCommandTokens((short)ClientCommands.Today,
               xTodayCommandName,
               PrepCMKeys(xTodayCommandKeys),
-              "CSC_ShowToday('" + ClientID + "', true);");
+              String.Format("CSC_ShowToday('{0}', true);", ClientID));
             if (xClearCommandAllowedB) {
               fContextMenu.xItems.UpdateMenuCommandTokens((short)ClientCommands.Clear,
                 xClearCommandName,
                 PrepCMKeys(xClearCommandKeys),
-                "CSC_SetNoSelection('" + ClientID + "', false, true);");
+                String.Format("CSC_SetNoSelection('{0}', false, true);", ClientID));
             } else {
               fContextMenu.xItems.RemoveByID((short)ClientCommands.Clear);
             }
@@ -501,7 +502,7 @@
               fContextMenu.xItems.UpdateMenuCommandTokens((short)ClientCommands.Special,
                 xSpecialCommandName,
                 PrepCMKeys(xSpecialCommandKeys),
-                "CSC_ShowSpecial('" + ClientID + "', true);");
+                String.Format("CSC_ShowSpecial('{0}', true);", ClientID));
             } else {
               fContextMenu.xItems.RemoveByID((short)ClientCommands.Special);
             }
@@ -511,40 +512,42 @@
             fContextMenu.xItems.RemoveByID(100);
             SpecialDates lSpecialDatesCtrl = SpecialDates.GetSpecialDatesControl(this, xSpecialDatesControlID);
             if (lDatesPos > -1 && lSpecialDatesCtrl != null) {
-              lSpecialDatesCtrl.UpdateContextMenu(fContextMenu, lDatesPos, "CSC_SetDate('" + ClientID + "', {0},{1},{2},true,false)", -1);
+              // The doubled braces survive formatting as the single {0},{1},{2} tokens that the
+              // SpecialDates control fills in for each date.
+              lSpecialDatesCtrl.UpdateContextMenu(fContextMenu, lDatesPos,
+                String.Format("CSC_SetDate('{0}', {{0}},{{1}},{{2}},true,false)", ClientID), -1);
             }
             fContextMenu.xItems.UpdateMenuCommandTokens((short)ClientCommands.ShowSelection,
               xShowSelectionCommandName,
               PrepCMKeys(xShowSelectionCommandKeys),
-              "CSC_ShowSelection('" + ClientID + "', true);");
+              String.Format("CSC_ShowSelection('{0}', true);", ClientID));
             fContextMenu.xItems.UpdateMenuCommandTokens((short)ClientCommands.PrevMonth,
               xPrevMonthCommandName,
               PrepCMKeys(xPrevMonthCommandKeys),
-              "CSC_ViewMonthByCount('" + ClientID + "',-1);");
+              String.Format("CSC_ViewMonthByCount('{0}',-1);", ClientID));
             fContextMenu.xItems.UpdateMenuCommandTokens((short)ClientCommands.NextMonth,
               xNextMonthCommandName,
               PrepCMKeys(xNextMonthCommandKeys),
-              "CSC_ViewMonthByCount('" + ClientID + "',1);");
+              String.Format("CSC_ViewMonthByCount('{0}',1);", ClientID));
             // The jump names show the unsigned count, while the scripts pass a signed count. For
             // example, xJumpBy = 6 yields -6 for jump back and 6 for jump forward.
             string lJumpBy = Convert.ToString(Math.Abs(xJumpBy));
             fContextMenu.xItems.UpdateMenuCommandTokens((short)ClientCommands.JumpBackMonth,
               String.Format(xJumpBackCommandName, "", lJumpBy),
               PrepCMKeys(xJumpBackCommandKeys),
-              "CSC_ViewMonthByCount('" + ClientID + "', " + Convert.ToString(-xJumpBy) + ");");
+              String.Format("CSC_ViewMonthByCount('{0}', {1});", ClientID, -xJumpBy));
             fContextMenu.xItems.UpdateMenuCommandTokens((short)ClientCommands.JumpForwardMonth,
               String.Format(xJumpForwardCommandName, "", lJumpBy),
               PrepCMKeys(xJumpForwardCommandKeys),
-              "CSC_ViewMonthByCount('" + ClientID + "'," + xJumpBy + ");");
+              String.Format("CSC_ViewMonthByCount('{0}',{1});", ClientID, xJumpBy));
             // The MonthYearPicker command references fPopupMonthYearPicker, so it is only filled in
             // when the picker is enabled and supported; otherwise the item is removed.
             if (xEnableMonthYearPickerB && fTrueBrowser.xSupportsMonthYearPickerB && fTrueBrowser.xSupportsCalendarB) {
               fContextMenu.xItems.UpdateMenuCommandTokens((short)ClientCommands.MonthYearPicker,
                   xMYPCommandName,
                   PrepCMKeys(xMYPCommandKeys),
-                   "CSC_OnPopupMonthYearPicker('" + ClientID + "','" + fPopupMonthYearPicker.xMonthYearPicker.ClientID + "');" +
-                    "PDP_OpenPopup('" + fPopupMonthYearPicker.ClientID + "_TG','" + 
-                     fPopupMonthYearPicker.xMonthYearPicker.ClientID + "',false);");
+                  String.Format("CSC_OnPopupMonthYearPicker('{0}','{1}');PDP_OpenPopup('{2}_TG','{1}',false);",
+                    ClientID, fPopupMonthYearPicker.xMonthYearPicker.ClientID, fPopupMonthYearPicker.ClientID));
             } else {
               fContextMenu.xItems.RemoveByID((short)ClientCommands.MonthYearPicker);
             }
